Starting a reader stand-in is unreliable when tests run side by side. The class comment promises that each stand-in gets an address where the reader's ports are free, but only a throwaway HTTP port is checked there. The shared random generator is also used from several threads without any protection. When the reader then fails to start on a busy address, the half-started server is left running and another address is tried anyway. Stand-ins should land on an address whose command port is really free. Address picks must stay sound under parallel construction, and a failed start must leave nothing behind.

Today the constructor draws an address in 127.0.0.0/8 from a static Random. It opens a TcpListener on port 0 there to get a free HTTP port and closes it again. Then it builds a ReaderServer and starts it. A SocketException from any of this is swallowed for the first five attempts, and the loop tries a fresh address. Connect always dials the command channel on port 5000 at that address. So the one port every test depends on is the one port nobody checks before the server is built.

The class comment says the address is chosen "where those ports are free". The probe on port 0 proves only that the address can be bound at all. Suppose two stand-ins land on the same address, or something else already holds 5000 there. The probe still succeeds, the ReaderServer is constructed, and the failure only shows up inside Server.Start. Start probably binds HTTP and the command port in turn, so it may already hold the HTTP listener or a thread when the command bind throws. The catch clause does nothing with that server. The next loop pass overwrites the field and the first server is never stopped. At best that leaks; at worst it keeps a port and threads alive for the rest of the run.

The second weakness is the static Random. The JobTests and ParsingTests classes both build stand-ins, and a test runner is free to run test classes in parallel. System.Random is not thread-safe. Concurrent calls to Next can corrupt its state until Sample returns zero for good, and after that Next(1, 255) always yields 1 and Next(2, 255) always yields 2. Every later stand-in in the process then asks for 127.1.1.2, and collisions become certain rather than rare. Even without corruption, two threads can get the same sequence. That alone is harmless once the command port is probed, but the corruption is not.

I want three fixes that together make startup honest. First, address drawing happens under a lock on the Random itself. That is cheap and needs no new type, and I keep the same ranges and the same 127.a.b.c shape. Second, before anything else, the probe binds the reader's command port on the chosen address. It then takes the free HTTP port while that bind is held, and releases both. A busy command port then fails the probe, before any server exists, and the loop simply moves on. Third, the server is built in a local and only stored in Server once Start has succeeded. If Start throws a SocketException, that local is stopped quietly before the next attempt.

I considered catching the failure from Start alone and leaving the probe as it is. But then every collision costs a half-built server that has to be torn down, and we depend on Stop coping with a partial start. Probing the command port up front avoids that in the common case. The cleanup still matters for the remaining window between probe and start, and for ports the reader uses that I do not probe. Since Stop on a partly started server is not guaranteed to be clean, it goes in a try with an empty catch of Exception, in the same style Dispose already uses for DataManager.

The retry bound stays the same. The old filter "when (attempt < 5)" let the sixth failure escape. The new catch stops the server and then rethrows when attempt is 5 or more, so callers see the same SocketException after the same number of tries, now without a stray server behind it. Only SocketException is caught, as before. The port 5000 becomes a named constant used by both the probe and Connect, so the two can no longer disagree. Connect's behaviour is unchanged, and so are the address, Server and the helpers the tests use.

An example: another stand-in already runs on 127.37.200.14 with port 5000 bound. Under the present code, the port-0 probe on that address succeeds, say with port 41123. A ReaderServer is built with that HTTP port, and Start throws, probably after binding 41123. The catch drops it, so that server and its HTTP listener live on while the loop picks another address. Under the new code, the bind of 5000 on 127.37.200.14 throws at once, no ReaderServer is created, and the next drawn address, say 127.9.88.140, is probed and used.

A second example: with a corrupted Random, every draw today gives 127.1.1.2. After the first stand-in takes it, each further one fails six times on the same address and throws. With the lock, the generator stays sound and the draws keep spreading over the range.

A test could pin this down by starting two stand-ins at once from several threads and checking that both come up on different addresses with working Connect calls. It could also hold port 5000 on an address in the test and check that the stand-in avoids it. The class comment is reworded so it no longer claims more than the probe checks.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The reader stand-in hosted by a test. The library always uses the reader's own ports, so each
-    /// stand-in takes an address of its own in 127.0.0.0/8 where those ports are free; HTTP gets a
-    /// free port there.
+    /// stand-in takes an address of its own in 127.0.0.0/8 where the command port is checked to be
+    /// free; HTTP gets a free port there. Addresses are drawn under a lock, since tests may build
+    /// stand-ins in parallel, and a server that fails to start is stopped before another address is tried.
     /// </summary>
     class StandIn : IDisposable
     {
         static readonly Random random = new Random();
+        /// <summary>The reader's own command port, which every stand-in address must have free.</summary>
+        const int CommandPort = 5000;
         public readonly ReaderServer Server;
         public readonly string Address;
         readonly List<DataManager> opened = new List<DataManager>();
@@ -24,25 +27,55 @@
         {
             for (int attempt = 0; ; attempt++)
             {
-                Address = "127." + random.Next(1, 255) + "." + random.Next(1, 255) + "." + random.Next(2, 255);
+                Address = NextAddress();
+                ReaderServer server = null;
                 try
                 {
-                    TcpListener probe = new TcpListener(IPAddress.Parse(Address), 0);
-                    probe.Start();
-                    int httpPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    Server = new ReaderServer(new ReaderSettings { Address = Address, HttpPort = httpPort, FieldTickMs = 100, VisitorCycleMs = 400, DataFolder = dataFolder });
-                    Server.Start();
+                    int httpPort = ProbePorts();
+                    server = new ReaderServer(new ReaderSettings { Address = Address, HttpPort = httpPort, FieldTickMs = 100, VisitorCycleMs = 400, DataFolder = dataFolder });
+                    server.Start();
+                    Server = server;
                     return;
                 }
-                catch (SocketException) when (attempt < 5) { }
+                catch (SocketException)
+                {
+                    if (server != null)
+                        try { server.Stop(); } catch (Exception) { }
+                    if (attempt >= 5) throw;
+                }
+            }
+        }
+
+        /// <summary>A random address in 127.0.0.0/8; the shared generator is not safe to use from several threads at once.</summary>
+        static string NextAddress()
+        {
+            lock (random)
+                return "127." + random.Next(1, 255) + "." + random.Next(1, 255) + "." + random.Next(2, 255);
+        }
+
+        /// <summary>Checks that the command port is free on the address and returns a free port there for HTTP.</summary>
+        int ProbePorts()
+        {
+            TcpListener command = new TcpListener(IPAddress.Parse(Address), CommandPort);
+            command.Start();
+            try
+            {
+                TcpListener probe = new TcpListener(IPAddress.Parse(Address), 0);
+                probe.Start();
+                int httpPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return httpPort;
+            }
+            finally
+            {
+                command.Stop();
             }
         }
 
         /// <summary>A DataManager on the stand-in's plain command channel, logged in as admin unless asked not to.</summary>
         public DataManager Connect(bool login = true)
         {
-            DataManager dm = new DataManager(DataManager.ConnectionTypes.SOCKET, Address, 5000);
+            DataManager dm = new DataManager(DataManager.ConnectionTypes.SOCKET, Address, CommandPort);
             dm.OpenConnection();
             opened.Add(dm);
             if (login)
